A widget cell gives accessibility clients wrong answers about where it is on screen. Its hit test always returns null, even for a point directly on the widget, so a client following the pointer cannot settle on the cell. A widget scrolled completely out of the root control has the same state as a visible one, and a widget that takes up no space still gets a screen position. Cells should answer hit tests on their visible part, report when none of them can be seen, and have empty bounds when they have no size. Bounds of all other widgets should stay unchanged.

The cell is the leaf of the accessibility tree, so its answers about position are the last word a client gets. Three of those answers are wrong in the present code: the hit test, the state of a cell that cannot be seen, and the bounds of a cell without any size. All three come from the same gap, because the class converts the widget's rectangle to screen coordinates but never compares it with the area that the root control actually shows.

HitTest is the clearest fault. It returns null for every x and y, and its comment justifies this by saying that cells have no children. That is a misreading of the AccessibleObject.HitTest contract. The method returns a child if one is at the point, the object itself if the point lies on it and no child is there, and null only if the point misses the object. A leaf must therefore return itself on a hit. The root control's accessible object hands out cells both from a lookup that may find no widget and from GetChild by index, so a client can easily hold a cell and ask it this question.

State has the second gap. It maps hover and selected, and its list of ignored values explicitly names offscreen. Since GetChild creates a cell for whatever index it is given, a client that enumerates children probably receives widgets that are scrolled away as well. With Offscreen never set, a screen reader has no state telling it that such a widget cannot be seen. I want to set that flag and take offscreen out of the ignored list, because the comment would otherwise be false.

The third gap is in Bounds. It passes the result of GetBounds straight to RectangleToScreen, which moves a rectangle without checking its size. A rectangle of (0, 0, 0, 0) then gains the screen position of the root control's client area and stops being equal to Rectangle.Empty. A magnifier following it would go to the control's corner although nothing of the widget is there. Whether the controller returns such a rectangle for a widget that has no layout still has to be checked, but it is the likely answer, and Rectangle.Empty is the usual way for an AccessibleObject to say that it has no bounds.

Take a root control with a client area of 300 by 400 whose client origin is at screen position (500, 300), and a widget at client rectangle (10, 370, 80, 60). The lower half of this widget is cut off at client y 400. A hit test at screen point (520, 680) corresponds to client point (20, 380), which is on the visible half. The present code returns null, while the new code returns the cell. At screen point (520, 710) the client point is (20, 410), inside the widget's rectangle but below the client area, so the result is null before and after. Offscreen is not set for this widget, because 30 of its 60 pixels in height can still be seen.

Now move the same widget down to (10, 450, 80, 60). If it is neither hovered nor selected, the present State is None, exactly as for a visible widget. With the new code it is Offscreen. Its Bounds are (510, 750, 80, 60) in both cases, because I deliberately do not clip them. A client may want the full rectangle to work out how far to scroll, and cutting it would change values that are correct today.

The simplest fix for HitTest would be to test the point against Bounds. I decide against that because Bounds covers the whole widget, including the part that is scrolled out. The cell would then claim screen points below the control that belong to some other window. The hit test and the Offscreen flag should rest on the same rectangle, namely the intersection of the widget's client bounds with the root control's ClientRectangle. Then a cell that reports Offscreen can never report a hit at the same scroll position.

The check for whether anything is visible needs some care. Rectangle.Intersect returns Rectangle.Empty for rectangles that lie apart, but for rectangles that only touch it returns one with zero width or height. A widget at (10, 400, 80, 60) gives (10, 400, 80, 0), and IsEmpty is false for that value because it requires all four numbers to be zero. IntersectsWith is not a good replacement, since it returns true for a rectangle of zero size that lies inside the client area. I therefore test that width and height are both greater than zero, and I use the same test in Bounds.

The coordinate spaces matter too. HitTest receives screen coordinates, while the controller works in client coordinates, as the comment in Bounds says. I convert the incoming point once with PointToClient and compare in client coordinates. Rectangle.Contains excludes the right and bottom edges, so of two neighbouring widgets that share an edge only one claims the pixels on it. State needs no conversion at all, since both of its rectangles are already client rectangles.

I read the geometry on every request and do not store it. A client can keep a cell while the user scrolls, and a rectangle saved in the constructor would soon be wrong. The cost is one GetBounds call and one intersection per query, which is small for accessibility traffic. One limit remains: if the root control draws a header or a scroll bar inside its own client area, a widget hidden behind it still counts as visible. Whether it does so has to be checked, but ClientRectangle is the sound boundary that I can rely on from here.

For callers, the visible differences are the cell returned from HitTest, the additional Offscreen flag, and the empty bounds of widgets without size. Offscreen is combined with the other flags, so a selected widget that is scrolled away reports both Selected and Offscreen. Code that compares State for equality with None or Selected would notice this, whereas code that tests single flags would not. The signatures stay as they are, so the root control's accessible object creates and returns cells as before.

Tests should place a widget fully inside, partly inside, exactly touching the lower edge and fully outside the client area, and check Offscreen in each case. For the partly visible widget they should probe one point on the visible half and one on the cut-off half. One more test should cover a widget of zero size, which must give Rectangle.Empty, Offscreen and no hit. Finally, the Bounds of the widget that is fully outside should be compared with the full converted rectangle, so that nobody starts clipping them by accident.

@@ -3,6 +3,9 @@
  * bounds, text, hover and selected state onto the owning root control. Actions are not carried out
  * directly: they are turned into hit-test infos and fed to the root control's HitTestController as
  * if the mouse had moved over or clicked the widget.
+ *
+ * Hit tests and the offscreen state only consider the part of the widget that lies inside the
+ * client area of the root control. Bounds always covers the whole widget.
  */
 using System;
 using System.Drawing;
@@ -50,7 +53,16 @@
         {
             // HitTestController works in client coordinates, while AccessibleObject.Bounds is
             // reported in screen coordinates, so the root control converts the rectangle.
-            return _widgetSelectRootControl.RectangleToScreen(_widgetSelectRootControl.HitTestController.GetBounds(_widgetInfo));
+            var clientBounds = GetClientBounds();
+
+            // Without this check, a rectangle of zero size would be moved to a screen position
+            // inside the root control, although nothing of the widget is there.
+            if (!HasArea(clientBounds))
+            {
+                return Rectangle.Empty;
+            }
+
+            return _widgetSelectRootControl.RectangleToScreen(clientBounds);
         }
     }
 
@@ -78,10 +90,17 @@
     }
 
     /// <summary>
-    /// Cells have no children, so hit tests below cell level return null.
+    /// Cells have no children, so a hit returns the cell itself. Points that miss the visible part
+    /// of the widget return null, even if they lie on a part that is scrolled out of view.
     /// </summary>
-    public override AccessibleObject? HitTest(int x, int y) => 
-        null;
+    /// <param name="x">Horizontal position in screen coordinates.</param>
+    /// <param name="y">Vertical position in screen coordinates.</param>
+    public override AccessibleObject? HitTest(int x, int y)
+    {
+        var clientPoint = _widgetSelectRootControl.PointToClient(new Point(x, y));
+
+        return GetVisibleClientBounds().Contains(clientPoint) ? this : null;
+    }
 
     /// <summary>
     /// Read on every access, so changed widget text shows up without a new object.
@@ -92,8 +111,15 @@
     {
         get
         {
-            // Only hover and selected are mapped; every other widget state reports None.
+            // Hover and selected come from the widget state, offscreen from the position of the
+            // widget in the root control. No other widget state is mapped.
             var state = AccessibleStates.None;
+
+            // A partly visible widget is not offscreen.
+            if (!HasArea(GetVisibleClientBounds()))
+            {
+                state |= AccessibleStates.Offscreen;
+            }
 
             if (_widgetInfo.State.HasFlag(ItemState.Hover))
             {
@@ -110,7 +136,6 @@
             //    accessiblestates.expanded
             //    accessiblestates.selectable
             //    accessiblestates.multiselectable
-            //    accessiblestates.offscreen
             //    accessiblestates.readonly
             //    accessiblestates.TraversedFlag
 
@@ -123,4 +148,29 @@
     public override AccessibleObject Parent => _parent;
 
     #endregion
+
+    #region Cell Geometry
+
+    /// <summary>
+    /// Whole rectangle of the widget in client coordinates of the root control. Read on every
+    /// access, because scrolling moves the widget while a client still holds this object.
+    /// </summary>
+    private Rectangle GetClientBounds() =>
+        _widgetSelectRootControl.HitTestController.GetBounds(_widgetInfo);
+
+    /// <summary>
+    /// Part of the widget that lies inside the client area of the root control, in client
+    /// coordinates. Has no area if the widget is completely scrolled out of view.
+    /// </summary>
+    private Rectangle GetVisibleClientBounds() =>
+        Rectangle.Intersect(GetClientBounds(), _widgetSelectRootControl.ClientRectangle);
+
+    /// <summary>
+    /// Rectangle.IsEmpty is not sufficient here: the intersection of two rectangles that only
+    /// touch has zero width or height, but keeps its position and so does not count as empty.
+    /// </summary>
+    private static bool HasArea(Rectangle rectangle) =>
+        rectangle.Width > 0 && rectangle.Height > 0;
+
+    #endregion
 }
